The example client can write states to PostgreSQL but has no way to read them back. To see what is stored you must query the database by hand. I want a command that prints the stored states, optionally only those of one source, so the client can check its own writes. Today "list" is just looked up as an unknown type id.

Today the program has two modes. The "store" branch runs when there are at least four arguments and the first is "store". It reads the connection string from STATES_CONNECTION, falling back to a local default. It creates a StatesContext, calls EnsureCreated and adds one State. After saving, it rereads only that single row and prints it. Any other arguments fall through to the catalogue part, which treats every argument as a state type id. So "list" today prints the full catalogue, then a blank-free line "list: no such state type", and exits with 0. Nothing in the client shows what the database already holds, apart from the one row it has just written.

I add a "list [SOURCE]" mode beside "store". The connection string moves out of the store branch so both database modes use the same lookup. That keeps one place that knows about STATES_CONNECTION and its default, and the comment explaining the fallback moves with it. The list branch builds its context the same way store does and also calls EnsureCreated. That keeps the promise that the first run needs no separate setup: listing against a fresh database prints no rows instead of failing on a missing table. It reads with AsNoTracking, since it only displays rows. When a second argument is given, it filters on SourceId. It orders by LastUpdated so the oldest state comes first, prints each row in the same shape the store branch uses plus the timestamp, and ends with a count line. I considered making list a flag on store or a mode of the type lookup, but it is a separate question about stored data, so it gets its own branch.

The check is args.Length >= 1 && args[0] == "list", so "list" with no further argument lists everything. Extra arguments beyond the source are ignored rather than looked up as type ids. The filter is written as source == null || s.SourceId == source so that a single query covers both cases. EF should turn the null check into a parameter test. A type id literally named "list" could no longer be looked up from the command line. No provider is likely to use that id, but it is probably worth checking. The store branch itself is unchanged apart from reading the hoisted connection variable. Its short form still falls through to the lookup loop, so the comment on that loop stays true.

For example, with two stored rows for source "door1" and one for "panel", "list door1" now prints the two door1 rows in LastUpdated order and then "2 state(s)", and returns 0. Before, it printed the catalogue followed by "list: no such state type" and "door1: no such state type". Plain "list" prints all three rows and "3 state(s)". The header comment and the usage comment above the branches both gain the new mode.

A test should pin down that filtering by source returns only that source's rows, that no argument returns all rows, and that an empty database yields "0 state(s)" rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Acts as a small console client of the library. With "store" and at least three more arguments,
  * it writes one State to PostgreSQL and prints the stored row, returning 1 if the database refuses
- * it. Otherwise it builds the catalogue from the five providers, prints every type with its value
+ * it. With "list" and an optional source id, it prints the stored States, oldest first, and their
+ * count. Otherwise it builds the catalogue from the five providers, prints every type with its value
  * ids, then describes each argument looked up as a type id.
  */
 using System;
@@ -15,12 +16,32 @@
 using Microsoft.EntityFrameworkCore;
 
 // The caller of the library: "store SOURCE TYPE VALUE [DIVISION]" saves a state in PostgreSQL,
-// any other arguments are state type ids to look up in the catalogue.
+// "list [SOURCE]" prints the stored states, any other arguments are state type ids to look up in
+// the catalogue.
+// Without the variable, a local database with fixed credentials is used.
+var connection = Environment.GetEnvironmentVariable("STATES_CONNECTION")
+    ?? "Host=localhost;Database=states;Username=states;Password=states";
+if (args.Length >= 1 && args[0] == "list")
+{
+    using var context = new StatesContext(new DbContextOptionsBuilder<StatesContext>().UseNpgsql(connection).Options);
+    // Creates the schema when it is missing, so listing a fresh database prints no rows.
+    context.Database.EnsureCreated();
+    var source = args.Length > 1 ? args[1] : null;
+    var states = context.States.AsNoTracking()
+        .Where(s => source == null || s.SourceId == source)
+        .OrderBy(s => s.LastUpdated)
+        .ToList();
+    foreach (var listed in states)
+    {
+        Console.WriteLine($"Id {listed.Id}, SourceId {listed.SourceId}, TypeId {listed.TypeId}, Value {listed.Value}, SourceDivisionId {listed.SourceDivisionId}, LastUpdated {listed.LastUpdated}");
+    }
+
+    Console.WriteLine($"{states.Count} state(s)");
+    return 0;
+}
+
 if (args.Length >= 4 && args[0] == "store")
 {
-    // Without the variable, a local database with fixed credentials is used.
-    var connection = Environment.GetEnvironmentVariable("STATES_CONNECTION")
-        ?? "Host=localhost;Database=states;Username=states;Password=states";
     using var context = new StatesContext(new DbContextOptionsBuilder<StatesContext>().UseNpgsql(connection).Options);
     // Creates the schema when it is missing, so the first run needs no separate setup step.
     context.Database.EnsureCreated();
